Pushing orders to the ERP can create a duplicate or wrong customer account. When the email lookup fails because of a transport or ERP error, the order path treats this as "no such customer" and opens a new account. A blank customer email is sent as a real filter and can attach the order to an unrelated account. A source whose customer code series has no codes yet can never get a first customer, so all its orders are skipped forever. Customer resolution should tell these cases apart. A failed lookup should skip the order, and an empty series should start at 1.

Right now CreateOrderAsync starts each order with `cariKodu = string.Empty`. It then posts a query against TBLCASABIT matching `EMAIL = @Email`, and copies the first row's CurrAccCode only when three things hold: the transport succeeded, the ERP flag is successful, and the row list is non-empty. Every other outcome leaves the code empty. The next block reads an empty code as "create a new customer". The comment above that block says so directly: an empty code means the lookup found nothing or failed, and in both cases a new customer is created. That is the root of the problem. A timeout, a rejected token, or an ERP-side query error all look the same as a customer who has never bought before.

That conflation is costly. Creating a customer reserves a fresh code from the prefix series, posts to /api/v2/ARPs, and then writes that code into the local customer record and into DordaVia. If the customer already existed in the ERP, the result is two accounts with the same email. The order is booked on the new one, and the local record now points to the duplicate. Nothing later undoes this, because the next run finds two rows for that email and takes whichever comes first.

The email itself is a second weak spot. The present code passes `order.Customer.Email` unconditionally. If it is an empty string, `EMAIL = ''` matches every ERP account whose email column is empty. The first of those accounts then gets stored locally as this customer's code and reported to DordaVia, and the order is booked on a stranger's account. If the email is null, the comparison matches nothing and a new account is created every time. That outcome is at least not wrong.

A third gap is in the row handling. The code takes `Data[0].CurrAccCode` without checking it. If that value is blank, UpdateSyncStatusAsync and UpdateCustomerErpCodeAsync are called with an empty code. Because the code is still empty, customer creation then runs anyway. So the local record is briefly overwritten with an empty code for nothing.

The last problem is in the new-code query. It is `'{prefix}' + CAST(MAX(...) + 1 AS NVARCHAR)`. Its comment already states that with no matching code MAX is NULL, so the whole expression is NULL and the order is skipped. For a source whose series, say "120.13.", has no accounts yet, this means every new customer from that source fails on every run, and none of its orders can go out. The document-number query a few lines further down avoids the same trap with ISNULL and a base value. The customer query should match it.

I want the lookup to report two things separately: whether it could be run, and what it found. I'll move it into a private helper that returns a tuple of `Succeeded` and `CariKodu`. I considered two alternatives and rejected both. Throwing on failure would land in the per-order catch and log as an error, which is heavier than this case deserves and mixes it with real bugs. Using null as "failed" beside the empty string as "not found" would be too easy to misread at the call site, where `cariKodu` starts as string.Empty and is tested with IsNullOrEmpty. The tuple is standard, needs no new type, and makes the call site readable.

The helper checks the email first. If it is null, empty, or whitespace, no query is sent, and the result is a successful lookup with no match. Creation then proceeds exactly as it does today for a null email. Otherwise the helper sends the same SQL text with the same `@params` shape, so the ERP sees an identical request body. If the transport fails or the ERP flag is not true, the helper returns `(false, null)`. If the query succeeds, it takes the first non-blank CurrAccCode among the rows, or null when there is none. It keeps the value exactly as the ERP returned it, without trimming, because the stored code must keep matching what the ERP and DordaVia already hold.

In the loop, a failed lookup logs a warning with the order id and continues to the next order. The order stays unsynced, so the next run probably picks it up again through GetUnsyncedOrdersAsync. I deliberately don't retry inside the run. The token and the ERP are the same for the whole batch, so an immediate retry would most likely fail the same way. The per-order skip already matches how the method treats every other failed step. A found code follows the existing path unchanged: local update first, then DordaVia. A missing code falls through to creation, and I rewrite the comment there so it names the two reasons that remain: no account has the email, or the email is blank.

For the series, I wrap the MAX in `ISNULL(..., 0)`. With prefix "120.13." and no matching codes, the present query returns NULL and the order is skipped. The new query returns "120.13.1". With prefix "120.07." and existing codes "120.07.9" and "120.07.41", both versions give "120.07.42", so existing series are unaffected. A failed max query still yields null data and still hits the existing skip, and the comment will say that instead of blaming the empty series.

Two examples for the lookup. First, an order whose customer email is "" while the ERP has an account 120.08.3 with no email. Today the query returns 120.08.3, the local customer and DordaVia are set to it, and the order is posted under it. After the fix no query is sent, a new code is generated from the source's series, and the order goes under that new account. Second, an order for an existing customer 120.07.15 where the lookup post fails at the transport level. Today a fresh code such as "120.07.42" is created and the order is booked there. After the fix the order is skipped with a warning, and the next successful run finds 120.07.15.

One edge case gets weaker in a way I have to document. The comment after the document-number query says that if the number cannot be reserved after a customer was created, the next run finds that customer by email. That stays true only when the email is non-blank. With a blank email, the next run creates another account, as already happens today for a null email. I'll reword that comment so it no longer promises more than the code does. I'll also reword the class summary and the CreateOrderAsync summary: the lookup now lives in its own helper, and a lookup that cannot run skips the order.

Callers will notice several differences. Orders whose lookup fails are no longer pushed on that run. Blank-email customers are never matched to an existing account. Rows with a blank CurrAccCode no longer trigger empty-code updates, and a later non-blank row is used instead. A series with no codes now yields its first code instead of stalling. The request body, endpoints, and everything from document numbering onward stay exactly as they are.

Tests should mock IRestApiHelper. A lookup response with IsSuccess false should lead to no ARPs post and no ItemSlips post for that order, while the next order in the batch is still processed. An email of "" or "  " should produce no query containing "@Email" and should go straight to the max-code query and the ARPs post. A lookup returning rows with CurrAccCode "" and then "120.07.5" should store "120.07.5" and skip creation. Finally, the SQL captured for the max-code query should contain the ISNULL wrapper, which pins the empty-series behaviour even though the mock cannot evaluate it.

@@ -32,8 +32,8 @@
 
 /// <summary>
 /// Three IErpClient members throw NotSupportedException, and CheckCustomerAsync only returns a
-/// completed task. The customer lookup and creation that an order needs happen inside
-/// CreateOrderAsync.
+/// completed task. The customer lookup and creation that an order needs are driven by
+/// CreateOrderAsync, with the email lookup done in its own helper.
 /// </summary>
 public class NetsisErpClient : IErpClient
 {
@@ -228,7 +228,9 @@
     /// <summary>
     /// Pushes each unsynced order to the ERP. Per order, it first obtains a customer code, by
     /// lookup or creation, then reserves the next document number, builds the lines and posts an
-    /// item slip. When any step fails, the code logs it and moves on to the next order.
+    /// item slip. When any step fails, the code logs it and moves on to the next order. A customer
+    /// lookup that cannot be run also skips the order, so an ERP failure never produces a second
+    /// account for a customer who already has one.
     /// </summary>
     public async Task CreateOrderAsync(CancellationToken cancellationToken = default)
     {
@@ -271,23 +273,18 @@
             try
             {
                 var cariKodu = string.Empty;
-                // Looks up an existing ERP customer by email. The email is passed as a query
-                // parameter, not pasted into the SQL text.
-                var response = await _restApiHelper.PostAsync<NetsisQueryResponse<ErpCustomerResponse>>(_httpClient, new RestApiRequest
-                {
-                    Endpoint = "/api/v2/Queries/",
-                    Body = new
-                    {
-                        sql = "SELECT CARI_KOD AS 'CurrAccCode' FROM TBLCASABIT WHERE EMAIL = @Email",
-                        @params = new[] { new { name = "@Email", value = order.Customer.Email } }
-                    },
-                    Headers = new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } }
-                }, cancellationToken);
-
-                // When several accounts share the email, only the first row's code is used.
-                if (response.IsSuccess && (response.Data?.IsSuccessful ?? false) && response.Data.Data?.Count > 0)
-                {
-                    cariKodu = response.Data.Data[0].CurrAccCode;
+                // Looks up an existing ERP customer by email. A lookup that could not be run
+                // skips the order instead of being mistaken for a customer that does not exist.
+                var lookup = await FindCariKoduByEmailAsync(order.Customer.Email, token, cancellationToken);
+                if (!lookup.Succeeded)
+                {
+                    _logger.LogWarning("Musteri ERP'de aranamadi, siparis atlandi. OrderId: {OrderId}", order.Id);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(lookup.CariKodu))
+                {
+                    cariKodu = lookup.CariKodu;
                     // The local customer record is updated before the DordaVia call. If that call
                     // throws, the local update stays and the order falls to the catch block.
                     await _customerService.UpdateSyncStatusAsync(order.Customer.Id, cariKodu, cancellationToken);
@@ -299,8 +296,8 @@
                     }, cancellationToken);
                 }
 
-                // An empty code means the lookup found nothing or failed, and in both cases a new
-                // customer is created.
+                // An empty code means no account carries the email or the email is blank, and in
+                // both cases a new customer is created.
                 if (string.IsNullOrEmpty(cariKodu))
                 {
                     var prefix = GetCariKodPrefix(order.Source.DordaViaId);
@@ -309,9 +306,9 @@
                     // largest, adds one and re-attaches the prefix. For example, with prefix
                     // "120.07." and existing codes "120.07.9" and "120.07.41", the tails 9 and 41
                     // give max 41, so the result is "120.07.42". Leading zeros are not kept. With
-                    // no matching code, MAX is NULL and the concatenation is NULL, which leads to
-                    // the skip below.
-                    var maxSql = $"SELECT '{prefix}' + CAST(MAX(CAST(SUBSTRING(CARI_KOD, LEN('{prefix}') + 1, LEN(CARI_KOD) - LEN('{prefix}')) AS INT)) + 1 AS NVARCHAR) AS YeniKod " +
+                    // no matching code, MAX is NULL and counts as 0, so the first customer of an
+                    // empty series gets "120.07.1". A failed query still leads to the skip below.
+                    var maxSql = $"SELECT '{prefix}' + CAST(ISNULL(MAX(CAST(SUBSTRING(CARI_KOD, LEN('{prefix}') + 1, LEN(CARI_KOD) - LEN('{prefix}')) AS INT)), 0) + 1 AS NVARCHAR) AS YeniKod " +
                                  $"FROM TBLCASABIT WHERE CARI_KOD LIKE '{prefix}%'";
 
                     var maxResponse = await _restApiHelper.PostAsync<NetsisQueryResponse<NetsisNextCariKodResponse>>(_httpClient, new RestApiRequest
@@ -438,7 +435,8 @@
                 var yeniFatirsNo = yeniFatirsNoResult?.YeniFatirsNo;
 
                 // A missing number skips the order, even though its customer may already have been
-                // created above. The next run finds that customer by email.
+                // created above. The next run finds that customer by email, unless the email is
+                // blank, in which case another account is created.
                 if (string.IsNullOrEmpty(yeniFatirsNo))
                 {
                     _logger.LogWarning("Yeni FATIRS_NO üretilemedi. OrderId: {OrderId}", order.Id);
@@ -639,6 +637,43 @@
     }
 
     /// <summary>
+    /// Looks up an existing ERP customer code by email. Succeeded is false when the query could
+    /// not be run or the ERP reported a failure, so the caller can tell a failed lookup from a
+    /// customer that does not exist yet. A blank email is not sent, because it would match every
+    /// account without an email; it counts as a successful lookup with no match. When several
+    /// rows match, the first non-blank code is used.
+    /// </summary>
+    private async Task<(bool Succeeded, string? CariKodu)> FindCariKoduByEmailAsync(
+        string? email,
+        string token,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            return (true, null);
+
+        // The email is passed as a query parameter, not pasted into the SQL text.
+        var response = await _restApiHelper.PostAsync<NetsisQueryResponse<ErpCustomerResponse>>(_httpClient, new RestApiRequest
+        {
+            Endpoint = "/api/v2/Queries/",
+            Body = new
+            {
+                sql = "SELECT CARI_KOD AS 'CurrAccCode' FROM TBLCASABIT WHERE EMAIL = @Email",
+                @params = new[] { new { name = "@Email", value = email } }
+            },
+            Headers = new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } }
+        }, cancellationToken);
+
+        if (!response.IsSuccess || response.Data?.IsSuccessful != true)
+            return (false, null);
+
+        var cariKodu = response.Data.Data?
+            .Select(row => row.CurrAccCode)
+            .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
+
+        return (true, cariKodu);
+    }
+
+    /// <summary>
     /// Pulls location rows from the ERP and passes them to the location service.
     /// </summary>
     public async Task PullLocationsAsync(CancellationToken cancellationToken = default)
